Every collection run submits each snapmirror and snapshot job the server still reports, however old, and the latest job dates worked out along the way are thrown away. A caller that runs regularly cannot ask for only what is recent. Let callers of CollectBackupLogFromRestApi optionally give a job date, so that only jobs that ended at or after it are submitted, with the limit noted in the log. Jobs without a start date must still be submitted. After a successful run, the caller should be able to read the value to use next time. Calls without a date submit what they do today.

CollectBackupLogFromRestApi already does half of what an incremental run needs. It creates latestJobDates, adds the largest start plus duration of the snapmirror jobs, adds the largest start of the snapshot jobs, and then the method ends without anything reading the list. The values are local, so they are lost. Meanwhile the jobs list that goes to SubmitBackupJobs holds everything both collections return, with no way for a caller to narrow it.

So there are two gaps that belong together: a lower bound going in, and the latest date coming out. Either one alone is awkward. A bound without a result forces the caller to guess a cut-off from its own clock, which may differ from the server's. A result without a bound is the present situation with a public name on it. I want the value that comes out of one run to be usable, unconverted, as the value that goes into the next.

That decides the type. The jobs carry their dates as numbers in milliseconds, and StartDate and JobDuration are added together directly today. If the bound were a DateTime I would have to settle which kind of time it holds and convert it both ways. A nullable long in the same form as the job dates avoids that, and null naturally means no limit.

For the entry point I prefer an overload to an optional parameter. The plugin calls CollectBackupLogFromRestApi with no arguments, and that exact signature should stay for it. The parameterless method simply passes null to the new one. The return type stays void as well; the latest date becomes a property with a private setter, LatestJobDate, which suits a class whose instance the plugin holds in a property of its own.

The next question is which date to compare. Comparing the start date is tempting but wrong for transfers. A long transfer that starts before the bound and finishes after it may have had no total duration on the previous run, and so was not a job then. Judged by its start it would be dropped on every later run too. Judged by its end it is picked up. The discarded calculation for snapmirror jobs already uses start plus duration, so the end date is also what the code had in mind.

Snapshot jobs fit the same rule without a special case. The present maximum for them uses only StartDate, and their duration is zero, so start plus duration gives the same number. One small helper, GetJobEndDate, can therefore serve both job types, both filters and the latest date, and the two separate Max expressions go away.

The comparison should be inclusive. Two jobs can share an end date, particularly if the server reports creation times in whole seconds, and one of them might only show up after the first run has read its list. With a strict comparison that second job would be lost. With an inclusive one, the job at the boundary is submitted again. Resubmission is nothing new, because today every run submits everything it finds, but how the repository treats a key it already holds still has to be checked.

A worked example makes the difference concrete. Take a bound of 1700000000000, a transfer job starting at 1699999990000 with a duration of 15000, a snapshot at 1699999999000 and another at 1700000000000. Under the present lines there is nowhere to give the bound, all three jobs are submitted, and latestJobDates holds 1700000005000 and 1700000000000 when it is dropped. Under the new lines the transfer ends at 1700000005000 and stays, the first snapshot falls one second short and is left out, and the second sits exactly on the bound and stays. LatestJobDate becomes 1700000005000.

Transfers without a start date need a decision. Their end date is null, and today GetValueOrDefault turns that into 0 for the maximum. A zero would look like a very old job and fail any realistic bound, so the job would vanish silently from limited runs. I would rather keep it, since there is no evidence that it is old. For the latest date the null should simply not count. Max over nullable longs does exactly that: it skips nulls and returns null when nothing remains, including for an empty list. That also makes the two Any checks around the maximum unnecessary.

A quiet run must not lose the caller's place. If nothing recent exists, or only undated jobs do, the maximum is null and the property falls back to the bound that was passed in. With a bound of 1700000000000 and no matching jobs, LatestJobDate is 1700000000000 afterwards. On an unlimited run with no dated jobs it is null, which passed back in again means no limit. Because every dated job that survives the filter ends at or after the bound, the result never moves backwards from it.

Order matters in the last lines. I work out the latest date before the jobs are handed to the repository, but assign the property only after SubmitBackupJobs returns. If submission throws, the property keeps its earlier value, and a caller that uses it for the next attempt asks for the same range again instead of skipping jobs that never arrived. The version is still set before the jobs are submitted, and snapmirror jobs still come ahead of snapshot jobs.

I apply the filter to finished jobs, not to the raw transfers and snapshots. That costs some object building for jobs that are then left out, but it compares like with like and leaves the date conversion where it is. It does not reduce the requests to the server: relationships, volumes and snapshots are still read in full. Passing the bound down into the queries would be better for traffic, but it depends on what the client supports, and that is a separate piece of work. The comment on the snapshot collection should say plainly that the requests stay the same.

There is one limit I accept. A snapshot that arrives on a volume through replication probably keeps the creation time it had at the source, so it can appear after a run while carrying a date before that run's latest job. The caller can cover this by passing a somewhat earlier value than LatestJobDate, or by doing an unlimited run now and then. That is a good reason to leave the choice of bound with the caller and not have the class apply its own last value automatically.

Tests should pin down the rule and the default. A call without arguments submits every job as before, whatever the dates. A bounded call keeps a job ending exactly on the bound, drops one ending a millisecond earlier, keeps a transfer that straddles the bound, and keeps one with no start date. Zero-duration snapmirror jobs are still removed with or without a bound. LatestJobDate should be checked after a normal run, after an empty bounded run, and after a submission that throws, where it must not change.

@@ -2,6 +2,8 @@
  * Gathers backup job records from a storage server's REST API and submits them to a repository.
  * CollectBackupLogFromRestApi reads the server version first, then builds jobs from snapmirror
  * relationship transfers and from volume snapshots, and submits the version and all jobs together.
+ * A run can be limited to jobs that ended at or after a given job date; LatestJobDate holds the
+ * value to pass for the following run.
  * The version is kept in a field because the snapshot schedule lookup needs it, so it must be set
  * before snapshot jobs are collected. Snapshot policies are fetched once and schedules are cached
  * per policy id, so this state lasts for the life of the instance.
@@ -39,6 +41,13 @@
         /// </summary>
         private IEnumerable<SnapshotPolicy> _storageSnapshotPolicies;
 
+        /// <summary>
+        /// End date of the latest job in the last successful run, in the form the job dates use.
+        /// When that run had no dated job, it is the limit the run was given. Null before the first
+        /// successful run. It can be passed to CollectBackupLogFromRestApi as the next limit.
+        /// </summary>
+        public long? LatestJobDate { get; private set; }
+
         public BackupUpdateRestApi(NetAppApiClient netAppApiClient, Repository repository, LoggerWrapper logger)
         {
             _netAppApiClient = netAppApiClient;
@@ -48,13 +57,26 @@
 
 
         /// <summary>
+        /// Entry point for an unlimited run: submits every job the server reports.
+        /// </summary>
+        public void CollectBackupLogFromRestApi()
+        {
+            CollectBackupLogFromRestApi(null);
+        }
+
+        /// <summary>
         /// Entry point: collects snapmirror jobs first and snapshot jobs second, then submits. An
         /// exception thrown during either collection stops the method before anything is submitted.
         /// </summary>
-        public void CollectBackupLogFromRestApi()
+        /// <param name="collectSince">
+        /// Job date in milliseconds. Only jobs that ended at or after it are submitted, together
+        /// with jobs that have no start date. Null means no limit.
+        /// </param>
+        public void CollectBackupLogFromRestApi(long? collectSince)
         {
             Logger.LogDomInfo("In CollectBackupLogFromRestApi...");
-            var latestJobDates = new List<long>();
+            if (collectSince.HasValue)
+                Logger.LogDomInfo("Collecting only jobs that ended at or after: " + collectSince.Value);
             var jobs = new List<BackupJob>();
             var serverVersion = _netAppApiClient.GetServerVersion();
             // Version's constructor throws if the string has no major.minor form, for example a
@@ -62,27 +84,24 @@
             ServerVersion = new Version(serverVersion);
             Logger.LogDomInfo("Server version is: " + serverVersion);
 
-            var collectSnapmirrorJobs = CollectSnapmirrorJobs();
-            if (collectSnapmirrorJobs.Any())
-            {
-                jobs.AddRange(collectSnapmirrorJobs);
-                latestJobDates.Add(collectSnapmirrorJobs.Max(sj => (sj.StartDate + sj.JobDuration).GetValueOrDefault()));
-            }
-
-            var collectSnapshotJobs = CollectSnapshotJobs();
-            if (collectSnapshotJobs.Any())
-            {
-                jobs.AddRange(collectSnapshotJobs);
-                latestJobDates.Add(collectSnapshotJobs.Max(sj => (long)sj.StartDate));
-            }
+            jobs.AddRange(CollectSnapmirrorJobs(collectSince));
+            jobs.AddRange(CollectSnapshotJobs(collectSince));
+
+            // Max skips jobs without an end date and gives null when none has one; the limit is
+            // then kept, so a quiet run does not lose the caller's place.
+            var latestJobDate = jobs.Max(j => GetJobEndDate(j)) ?? collectSince;
 
             // The version and jobs are submitted only after both collections finish, so one
             // submission covers both job types.
             _repository.SetServerVersion(serverVersion);
             _repository.SubmitBackupJobs(jobs);
-        }
-
-        private IEnumerable<BackupJob> CollectSnapmirrorJobs()
+
+            // Set last, so a failed submission leaves the earlier value and its jobs are not
+            // skipped by the next run.
+            LatestJobDate = latestJobDate;
+        }
+
+        private IEnumerable<BackupJob> CollectSnapmirrorJobs(long? collectSince)
         {
             _logger.LogInfo("Getting snapmirror jobs...");
             var jobs = new List<BackupJob>();
@@ -112,7 +131,28 @@
             }
 
             // Jobs whose duration truncates to 0 ms are dropped, e.g. a 0.4 ms transfer.
-            return jobs.Where(j => j.JobDuration > 0); // Remove jobs with no duration.
+            // Jobs that ended before the limit are dropped as well.
+            return jobs.Where(j => j.JobDuration > 0 && EndedSince(j, collectSince));
+        }
+
+        /// <summary>
+        /// Start date plus duration, or null when the job has no start date. Snapshot jobs have a
+        /// duration of 0, so their end date is their start date.
+        /// </summary>
+        private static long? GetJobEndDate(BackupJob job)
+        {
+            return job.StartDate + job.JobDuration;
+        }
+
+        /// <summary>
+        /// True when there is no limit or the job ended at or after it. The end date is compared, so
+        /// a transfer that was still running at the limit is kept. A job without an end date is also
+        /// kept, because nothing shows that it is old.
+        /// </summary>
+        private static bool EndedSince(BackupJob job, long? collectSince)
+        {
+            var endDate = GetJobEndDate(job);
+            return !collectSince.HasValue || !endDate.HasValue || endDate.Value >= collectSince.Value;
         }
 
         /// <summary>
@@ -224,9 +264,10 @@
 
         /// <summary>
         /// Each non-null volume costs one snapshot request and one schedule lookup, and that
-        /// schedule is shared by every snapshot on the volume.
-        /// </summary>
-        private IEnumerable<BackupJob> CollectSnapshotJobs()
+        /// schedule is shared by every snapshot on the volume. The limit only filters the finished
+        /// jobs; it does not reduce the requests.
+        /// </summary>
+        private IEnumerable<BackupJob> CollectSnapshotJobs(long? collectSince)
         {
             _logger.LogInfo("Getting snapshot jobs...");
             var jobs = new List<BackupJob>();
@@ -254,7 +295,7 @@
                 }
             }
 
-            return jobs;
+            return jobs.Where(j => EndedSince(j, collectSince));
         }
 
         /// <summary>
